The account card tests check that the targeted thing disappears, but hardly check that everything else stays. After a revoke, the store is only searched for the revoked device, so losing this program's own device there as well would go unnoticed. The card is also only tried with one other device, always in the last row, so a button acting on the wrong row could pass. The refused account deletion checks the alert text only, although the comment says nothing is deleted. These tests should prove that revoking removes exactly the chosen device, wherever it is listed, and that a refusal removes nothing.

The checks here look at the target of an action and rarely at what surrounds it. After the click on the aged device, the revoke test waits for a single row and then asserts that no device in the store carries the other refresh token. That is a statement about one device. It says nothing about this program's own device, which also has to be in the store for the remaining row to mean anything.

Take the two-device case with values. Before the click the store holds an own token A and another token B, possibly beside devices from other tests. If a revoke took out both A and B while the card merely dropped one row from its display, the present lines would see one row, find no B, and find a session still set in the program. All of that passes, although the server has forgotten the device that session belongs to. If the test instead expects the earlier set of tokens without B, it wants A to be there, and the same fault fails.

The second gap is the shape of the list. With two rows, index 1 is both the chosen row and the last row. A card whose buttons all acted on the last entry, perhaps through a captured loop variable, would behave correctly in that arrangement. Three rows separate the two ideas: with an own device, one aged by a day and one aged by three days, index 1 is the middle row. The faulty card would remove the three-day device, leaving the own and the one-day tokens where the own and the three-day tokens are expected. The comparison fails, as it should.

The third gap is in the deletion test. Its comment says a wrong address shows the alert and deletes nothing, but only the alert text is asserted before the right address is typed. If the form displayed the refusal and the server had removed the account regardless, the test would probably only stumble later, or not at all, because its final checks want the account and the session gone anyway. Checking right after the alert that the user is still found and the session is still set turns the comment into something the test holds to.

For the store comparison I want a snapshot of all refresh tokens taken under the Sync lock, since both revoke tests need it before and after the click. A small private helper that returns a set does this without repeating the lock four times. A set suits the question, because the order in which the store enumerates its devices is of no interest. It also spans every account in the fixture, so a revoke that reached into somebody else's devices would show up too.

Comparing device counts would be shorter, but a count cannot tell the middle device from the oldest one: three minus one is two in either case. Asserting the presence of each survivor by hand would work for the devices the test created itself, yet it has no direct handle on the token of the program's own device. The snapshot covers that one without needing to know which it is.

The moment of the snapshot matters. I take it after the card has shown its rows and just before the click, so whatever the program does with its session while loading the list is already settled. Removing the chosen token from the snapshot is itself asserted to succeed; otherwise a token that was never in the store would make the expectation quietly meaningless. The second reading comes only once the row count has dropped, the same point at which the existing store check runs.

The new case needs its own address, because the fixture is shared within the class and reusing the one from the first test would add its remaining device to the list. It also relies on two further sign-ins for one address each producing a separate device. The existing test shows this for one extra sign-in, and a second should probably behave alike. I give both extra devices explicit ages so that the row order does not hinge on which sign-in happened first.

No present assertion goes away. The search for the revoked token stays next to the broader comparison, since it names the failure most directly when the device is simply still there. The opening comment speaks of a first and a second test and of both reading the store, which stops being accurate with a third, so it has to be reworded along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Runs the account card in the desktop program against the server fixture. The first test adds a
- * second device for the same account, ages it and revokes it from the card. The second test shows
- * that deleting the account needs the account's own address, then signs the program out. Both
- * tests read the server's in-memory store under its Sync lock to check the outcome.
+ * second device for the same account, ages it and revokes it from the card. The second test has
+ * two other devices and revokes the one in the middle of the list. The third test shows that
+ * deleting the account needs the account's own address, then signs the program out. All tests read
+ * the server's in-memory store under its Sync lock to check what is gone and what is kept.
  */
 using Bunit;
 using JalraFen.Desktop.Core.Auth;
@@ -34,6 +35,10 @@
         // Two rows: this program's own device and the one just created.
         card.WaitForAssertion(() => Assert.Equal(2, card.FindAll("li").Count));
 
+        // Every device in the store except the aged one has to outlive the click.
+        var expected = RefreshTokens();
+        Assert.True(expected.Remove(other.RefreshToken));
+
         // Index 1 is the aged device, which is sorted after this program's own device.
         await card.FindAll("li button")[1].ClickAsync(new());
 
@@ -42,8 +47,34 @@
         {
             Assert.DoesNotContain(server.Store.Devices.Values, d => d.RefreshToken == other.RefreshToken);
         }
+        Assert.Equal(expected, RefreshTokens());
         // Revoking another device leaves this program's own session in place.
         Assert.NotNull(app.Services.GetRequiredService<DesktopAuthService>().Session);
+    }
+
+    [Fact]
+    public async Task RevokingTheMiddleDevice_KeepsTheOthers()
+    {
+        await using var app = await DesktopProgram.StartAsync(server, "threedevices@jalrafen.test");
+        var recent = await server.GetTokensAsync("threedevices@jalrafen.test");
+        var oldest = await server.GetTokensAsync("threedevices@jalrafen.test");
+        // Two different ages fix the order of the rows: this program's device, recent, oldest.
+        lock (server.Store.Sync)
+        {
+            server.Store.Devices.Values.Single(d => d.RefreshToken == recent.RefreshToken).LastUsedAt = server.Store.Now.AddDays(-1);
+            server.Store.Devices.Values.Single(d => d.RefreshToken == oldest.RefreshToken).LastUsedAt = server.Store.Now.AddDays(-3);
+        }
+        using var context = app.CreateContext();
+        var card = context.Render<AccountDataCard>();
+        card.WaitForAssertion(() => Assert.Equal(3, card.FindAll("li").Count));
+        var expected = RefreshTokens();
+        Assert.True(expected.Remove(recent.RefreshToken));
+
+        // Index 1 is not the last row here, so the button has to act on its own row.
+        await card.FindAll("li button")[1].ClickAsync(new());
+
+        card.WaitForAssertion(() => Assert.Equal(2, card.FindAll("li").Count));
+        Assert.Equal(expected, RefreshTokens());
     }
 
     [Fact]
@@ -61,6 +92,11 @@
         await card.Find("input[type=email]").ChangeAsync(new() { Value = "someone@else.test" });
         await card.Find("form").SubmitAsync();
         Assert.Equal("L'adresse saisie ne correspond pas à ce compte.", card.Find("[role=alert]").TextContent);
+        Assert.NotNull(app.Services.GetRequiredService<DesktopAuthService>().Session);
+        lock (server.Store.Sync)
+        {
+            Assert.NotNull(server.Store.FindUser("leaving@jalrafen.test"));
+        }
         await card.Find("input[type=email]").ChangeAsync(new() { Value = "leaving@jalrafen.test" });
         await card.Find("form").SubmitAsync();
 
@@ -71,4 +107,13 @@
             Assert.Null(server.Store.FindUser("leaving@jalrafen.test"));
         }
     }
+
+    /// <summary>The refresh tokens of all devices in the store, whatever their account.</summary>
+    private HashSet<string> RefreshTokens()
+    {
+        lock (server.Store.Sync)
+        {
+            return server.Store.Devices.Values.Select(d => d.RefreshToken).ToHashSet();
+        }
+    }
 }
